When a quantity is given back to a product that has a stock warning, the main window works out the amount twice, once for the product tile's leftOqty and once for the warning entry's saleqty, in two separately written sets of branches that can drift apart. If any step fails on the way, IsUpdateGQ also stays false afterwards. Both figures should always move by one and the same quantity, with today's amounts unchanged, and IsUpdateGQ should be true again however the call ends. A product with no warning entry should not have the tiles searched at all.

MoreSpecleftOqtyAdd has one job: when a bill line gives stock back, the tile for that product gains some leftOqty and the first warning entry for the product loses the same amount of saleqty. The amount depends on t, ZDSL and tmpspec. Today that decision is written out in full twice, once inside the walk over the tiles and once after it.

The two copies agree at the moment, and I check that before touching anything. With t at 0, both use tmpspec.StockQty when there is a spec and one unit when there is none. With t non-zero and ZDSL at 0, both use the absolute value of GoodsNum, multiplied by StockQty if a spec is given. With ZDSL non-zero, both use ZDSL, again multiplied by StockQty for a spec. But the tile copy tests ZDSL first and tmpspec second, while the saleqty copy nests them the other way round, so it takes a careful read to see that they match. Whoever adjusts one rule has to find its twin under a different nesting.

The second weakness is the flag. IsUpdateGQ goes to false at the top and back to true as the last statement, with nothing to guarantee that the last statement is reached. The walk can throw: the foreach casts every ShowPanel child to UserControl, so a child of another type raises InvalidCastException, and a tile with a null Tag fails on Tag.ToString(). After either, the flag stays false. Judging by its name and by how it brackets the work, it probably holds back a refresh of these same figures, so one failure could leave them stale until something else sets it. What reads the flag still has to be checked, but leaving it down is wrong in any case.

The remedy for the flag is a try with a finally. The public method keeps its signature, sets the flag to false, hands the work to a private method, ApplyWarnQuantity, and sets the flag to true in the finally. I prefer that split to wrapping the whole body in a try in place, because the flag handling then reads at a glance and the stock logic stays at its present depth.

I do not want a catch there. Swallowing the exception would hide a broken tile from whoever called, and nothing asks for that. The finally lets the same exception travel on and only makes sure that the flag is right when it does. It also sets the flag to true unconditionally, exactly as the last line does now, so I am not adding any memory of what the value was before the call.

For the quantity, the spec only ever acts as a multiplier. Without a spec the multiplier is 1, and every branch without a spec is the matching spec branch with StockQty replaced by 1. So I take unitQty as tmpspec.StockQty or 1, start quantity at unitQty, and when t is not 0 replace it with either Math.Abs(bm.GoodsNum * unitQty) or ZDSL * unitQty. That covers all six cases, and both figures then use the one local.

A gentler option would be to keep the six explicit branches and move them into one shared helper. That would also stop the drift, but it would preserve a shape that hides how simple the rule is. Once the multiplier is named, the rule is a few lines and sits right above the two places that use it, so a separate method for it earns little.

Take t=1, ZDSL=0, GoodsNum=-3 and a spec with StockQty=2. Today the tile branch computes the absolute value of -3 times 2 and adds 6, and the later block computes it again and takes 6 from saleqty. With the new lines unitQty is 2, quantity is 6, the tile gains 6 and saleqty drops by 6. With t=1, ZDSL=4 and no spec, unitQty is 1 and both figures move by 4, as they do now.

The failure case is where the results part. Suppose the panel contains a child that is not a UserControl. Today the cast throws during the walk, the closing assignment is skipped and IsUpdateGQ is false from then on. With the new lines the same InvalidCastException reaches the caller, but the finally has already put IsUpdateGQ back to true.

The lookup of the warning entry deserves the same treatment. For each product tile the present code counts the matching entries, and when there are some it fetches the first one to compare its productid with the tile's ID; the later block then searches again. Finding the entry once, before the walk, gives the same first match. The tile test becomes a plain comparison of warnInfo.productid with the tile's product ID, and the inner condition has nothing left to check. I assume that the list is not swapped out half way through the call, which is probably what the flag is there to prevent.

That leads to one difference a caller could notice. The present guard only asks whether GetProductWarnData has anything in it, so a product without an entry still causes a walk over every tile, and an odd child there can throw although no figure was going to change. With the entry looked up first, a missing entry ends the work at once. An empty list gives null from FirstOrDefault and ends the same way, so the old Count test is covered too.

Two things I deliberately leave alone. A negative ZDSL is passed through without an absolute value, so it lowers leftOqty and raises saleqty; both copies do that today, and I keep it and say so in a comment. And a failure during the walk can still leave a tile changed with saleqty untouched, because the tile is written first. Undoing that would need a rollback that nothing here calls for.

The callers need no attention. They pass t as 0 with a spec, t as 1 with the absolute GoodsNum as ZDSL, or t as 1 with ZDSL as 0 and a spec, and the signature and defaults stay as they are. If the second form ever meets a GoodsNum of 0, ZDSL is 0 and the quantity is the absolute value of 0, which is again what happens now. Types are not a concern either: leftOqty and saleqty already take decimal amounts through the same operators, and the entry is evidently a class, since saleqty is assigned today through the result of First.

A test should pin the six combinations of t, ZDSL and tmpspec, checking each time that the gain in leftOqty equals the drop in saleqty, with the 6 and 4 above among the expected values. It should also check that a tile for another product keeps its figure, that a product without an entry changes nothing and does not throw even with a foreign child in the panel, and that with an entry present such a child still raises InvalidCastException while IsUpdateGQ ends up true. The comments have to follow as well: the one warning that the flag stays false after a throw becomes untrue, and the worked example belongs beside the single calculation.

@@ -52,11 +52,37 @@
         /// </summary>
         public void MoreSpecleftOqtyAdd(billItemInfo bm, decimal t = 0m, decimal ZDSL = 0m, productSpecInfo tmpspec = null)
         {
-            // IsUpdateGQ stays false while the figures change and is set back to true at the end.
-            // If any step throws, it stays false.
+            // IsUpdateGQ stays false while the figures change. It is set back to true even if a
+            // step throws, and the exception still reaches the caller.
             this.IsUpdateGQ = false;
-            if (this.GetProductWarnData.Count > 0)
-            {
+            try
+            {
+                this.ApplyWarnQuantity(bm, t, ZDSL, tmpspec);
+            }
+            finally
+            {
+                this.IsUpdateGQ = true;
+            }
+        }
+
+        /// <summary>
+        /// Works out the quantity for MoreSpecleftOqtyAdd once and moves the tile's leftOqty and
+        /// the warning entry's saleqty by it. Without an entry for bm.ID, no tile is visited.
+        /// </summary>
+        private void ApplyWarnQuantity(billItemInfo bm, decimal t, decimal ZDSL, productSpecInfo tmpspec)
+        {
+            ProductWarnInfo warnInfo = this.GetProductWarnData.FirstOrDefault((ProductWarnInfo lc) => lc.productid == bm.ID);
+            if (warnInfo != null)
+            {
+                // When t is 0, the quantity is one unit, or StockQty units if a spec is given.
+                // Otherwise ZDSL, when non-zero, replaces GoodsNum. With t=1, ZDSL=0, GoodsNum=-3
+                // and StockQty=2, it is |-3*2| = 6. With ZDSL=4 and no spec, it is 4.
+                decimal unitQty = (tmpspec != null) ? tmpspec.StockQty : 1m;
+                decimal quantity = unitQty;
+                if (t != 0m)
+                {
+                    quantity = (ZDSL == 0m) ? Math.Abs(bm.GoodsNum * unitQty) : ZDSL * unitQty;
+                }
                 // The foreach casts every ShowPanel child to UserControl, so a child of any other
                 // type throws InvalidCastException.
                 foreach (UserControl userControl in this.ShowPanel.Children)
@@ -67,7 +93,7 @@
                     // product tiles, and their Content is cast to productInfo.
                     if (userControl.Tag.ToString() == "商品")
                     {
-                        isWarnedProductTile = (this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).Count<ProductWarnInfo>() > 0);
+                        isWarnedProductTile = (warnInfo.productid == ((productInfo)userControl.Content).ID);
                     }
                     else
                     {
@@ -75,98 +101,12 @@
                     }
                     if (isWarnedProductTile)
                     {
-                        // The first warning entry found already has productid == bm.ID, so this
-                        // test passes only for the tile whose product ID equals bm.ID.
-                        if (this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().productid == ((productInfo)userControl.Content).ID)
-                        {
-                            // When t is 0, one unit is added, or tmpspec.StockQty units if a spec
-                            // is given. Otherwise ZDSL, when non-zero, replaces GoodsNum. With
-                            // t=1, ZDSL=0, GoodsNum=-3 and StockQty=2, the tile gains |-3*2| = 6.
-                            // With ZDSL=4 and no spec, it gains 4.
-                            if (t == 0m)
-                            {
-                                if (tmpspec != null)
-                                {
-                                    ((productInfo)userControl.Content).leftOqty += tmpspec.StockQty;
-                                }
-                                else
-                                {
-                                    ((productInfo)userControl.Content).leftOqty += 1;
-                                }
-                            }
-                            else
-                            {
-                                if (ZDSL == 0m)
-                                {
-                                    if (tmpspec != null)
-                                    {
-                                        ((productInfo)userControl.Content).leftOqty += Math.Abs(bm.GoodsNum * tmpspec.StockQty);
-                                    }
-                                    else
-                                    {
-                                        ((productInfo)userControl.Content).leftOqty += Math.Abs(bm.GoodsNum);
-                                    }
-                                }
-                                else
-                                {
-                                    if (tmpspec != null)
-                                    {
-                                        ((productInfo)userControl.Content).leftOqty += ZDSL * tmpspec.StockQty;
-                                    }
-                                    else
-                                    {
-                                        ((productInfo)userControl.Content).leftOqty += ZDSL;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // The same amounts are subtracted from saleqty of the first matching warning
-                // entry. In the example t=1, ZDSL=0, GoodsNum=-3, StockQty=2, saleqty drops by 6.
-                // Only the abs-valued branch is guarded against a negative GoodsNum. A negative
-                // ZDSL raises saleqty.
-                if (this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).Count<ProductWarnInfo>() > 0)
-                {
-                    if (t == 0m)
-                    {
-                        if (tmpspec != null)
-                        {
-                            this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().saleqty -= tmpspec.StockQty;
-                        }
-                        else
-                        {
-                            this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().saleqty--;
-                        }
-                    }
-                    else
-                    {
-                        if (tmpspec != null)
-                        {
-                            if (ZDSL == 0m)
-                            {
-                                this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().saleqty = this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().saleqty - Math.Abs(bm.GoodsNum * tmpspec.StockQty);
-                            }
-                            else
-                            {
-                                this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().saleqty = this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().saleqty - ZDSL * tmpspec.StockQty;
-                            }
-                        }
-                        else
-                        {
-                            if (ZDSL == 0m)
-                            {
-                                this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().saleqty = this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().saleqty - Math.Abs(bm.GoodsNum);
-                            }
-                            else
-                            {
-                                this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().saleqty = this.GetProductWarnData.Where((ProductWarnInfo lc) => lc.productid == bm.ID).First<ProductWarnInfo>().saleqty - ZDSL;
-                            }
-                        }
-                    }
-                }
-            }
-            this.IsUpdateGQ = true;
+                        ((productInfo)userControl.Content).leftOqty += quantity;
+                    }
+                }
+                // A negative ZDSL is not guarded against. It lowers leftOqty and raises saleqty.
+                warnInfo.saleqty -= quantity;
+            }
         }
 
         /// <summary>
